Several of the Asset lesson tests drive a controller in one direction only and then stop. That leaves the return trips untested. The solo planet view is never checked after leaving the Sun. The sea-breeze lesson never goes back to day. The orbit slider is dragged only once. The water-cycle stages are never switched off. The ocean-current belt is never shown to flash again, the monsoon arrows never return to summer, and the rock-cycle button is flipped only once. A lesson could leave state behind after the first switch and every test would still pass. Each of these lessons should be checked going back as well as going forward.

The tests in this class follow one pattern. They build the scene by hand, drive a lesson one step forward and assert the state it reaches. For lessons that switch between two modes, that first switch is often the only one. G8 and G17 switch back and forth, and G4 goes in and comes back out. The others stop halfway. The bugs these lessons are most likely to have are state left over from the previous mode: a disabled text not re-enabled, a flag not set again, an arrow left on. A one-way test cannot catch any of them.

G2 is the clearest case. The Sun tap disables three of the seven fact texts, `texts[2]`, `texts[4]` and `texts[5]`, and puts a model with a `Light` child into the touch container. The test ends there with `Narrated("太阳")`. Nothing shows that a later Earth tap turns those texts back on or leaves no glow behind. I will go back with `c.ShowSolarSystem()` and check the same three things the earlier return checks: the system is active, the facts panel is hidden and the touch container is empty. Then I tap Earth again. The assertions are that all seven texts are enabled, the light is back at 2, the copy again has scale 2, the copy holds no `Light` at all, and the seven fact strings are Earth's again.

The Earth fact list already appears once in a literal assertion. A second copy of that seven-string array would invite drift. I will lift it into a local `earthFacts` at the first Earth tap and use it in both places. The first assertion keeps exactly the same values, so no check is loosened.

For the Earth copy I use `GetComponentInChildren<Light>()` and assert null. That is the same call the Sun check already uses to read intensity 180. Only the Sun's model is given a `Glow` child, so a non-null result on the second Earth tap can only mean the Sun's copy survived.

G3 drags the slider once to 2 and checks that pointer up restores LeanTouch and writes 2 to both lists. The slider is built with `m_MaxValue` 5, but nothing uses that limit. I will add a second drag. Pointer down must disable LeanTouch again, which shows the pause is not a one-shot. Setting the value to 9 must read back as 5 because the slider clamps to its maximum. Pointer up must then hand 5 to both `orbit.timeScale` and `spin.timeScale`. A third drag to 0 checks the low end: both become 0 and LeanTouch comes back on.

Under the present test, a controller that only re-enabled LeanTouch the first time would pass. Under the new test it fails at the tuple checked after the second pointer up.

G9 switches only to night. It presets `isday` true on the wind animator, calls `SwitchDayNight(false)`, runs 0.85 s, and checks both flags false, the state `SunMoonNight`, the dial at 180 and the title 陆风. I will call `SwitchDayNight(true)` and run the same 0.85 s. The assertions are both `isday` flags true, the state `SunMoonDay`, the dial back at 0 and the narration back to 海风, the narration the lesson opens with. The state name follows the Day and Night pairing the valley lesson uses with `MainAnimDay` and `MainAnimNight`. For the angle I reuse G8's form, `System.MathF.Round(...) % 360`, because the dial may settle at 360 rather than 0. The existing night check uses a precision-1 `Assert.Equal` on the raw angle, and that form would not tolerate 360.

G12 turns the rain stage on and shows that the transport stage plays the vapour animation at speed 1. It never shows the transport stage being turned off or the runoff toggle doing anything. Right after the speed check I will call `ShuiqiShusongToggleClick(false)` and expect the vapour object inactive, which mirrors the existing rain-off check. Then I flip `runoff.isOn` on and back off. `runoffObj` should follow the toggle, and `rainObj` should stay on throughout, because the two entries in `m_ObjToggleList` are independent.

The runoff toggle ends off, so the comment on the closing step stays true as written. After `p.Toggle(false)` that comment says runoff stays off, and the final tuple expects `rainObj` on and `runoffObj` off.

G13 shows that hiding the second current set stops the belt outline flashing. It never shows the set coming back. I will turn `t[1]` back on and expect `arrows[1]` active with the belt flashing again. Then I turn `t[2]` off and expect exactly `{ false, true, false }` with the belt still flashing. That pins down two things: the outline follows its own set, and turning off a different toggle does not stop it. The toggles are already shown to be independent, since the second and third can both be on.

G14 switches to winter once and then returns to the globe, checking only the containers' activity and scale. Two checks are missing after the return. First, the arrows are unaffected by the globe and sand-table switch, so they should still read `{ false, true, false, true }`. Second, `_SwitchSummerWinter(true)` should show only the two summer arrows, `{ true, false, true, false }`, on both containers.

G19 flips the replay button once to 180° and counts two particle plays. A second `ResetPlay(btn)` with another 0.55 s should turn the button on to 0, again rounded and taken modulo 360 in case it reads 360. It should also bring the particle count to 3, since each reset restarts the system once more.

I considered adding whole new test methods per lesson for the return trips. Each of them would have to rebuild the scene, the voice panel and the wiring, only to reach the state the existing test already holds at its last line. Extending each test at its end reuses that state, keeps the builder calls in one place and reads as a single round trip. G8 and G17 already do exactly this. I am not touching G4, G8 or G17, because they already go both ways.

Apart from LINQ's `All` and `Assert.Null`, which the file did not call before, all additions use only what the file already calls: `EngineLoop.Step`, `Run` and `Click`, `Narrated`, `Voice()`, `Flashing`, the toggles' `isOn`, `GetBool`, `CurrentState`, `playCount`, and LINQ's `Select`. No existing assertion is weakened or removed. Every comment I add describes only what the new lines assert.

@@ -131,7 +131,9 @@
         EngineLoop.Click(planets[0]);
         Assert.True(!system.activeSelf && others.activeSelf && light.intensity == 2);
         Assert.Equal(Vector3.one * 2, touch.transform.GetChild(0).localScale);
-        Assert.Equal(new[] { "地球", "6378.14 千米", "149.60 ×10⁶千米", "1.00 天", "1.00 年", "1 个", "自西向东" }, texts.Select(t => t.text));
+        // Earth's seven facts, in field order; the second Earth tap below must bring them all back.
+        var earthFacts = new[] { "地球", "6378.14 千米", "149.60 ×10⁶千米", "1.00 天", "1.00 年", "1 个", "自西向东" };
+        Assert.Equal(earthFacts, texts.Select(t => t.text));
         Narrated("地球");
         // Going back empties the touch container and restores the system view with its narration.
         c.ShowSolarSystem();
@@ -146,6 +148,18 @@
         Assert.Equal(180, touch.transform.GetComponentInChildren<Light>().intensity);
         Assert.False(texts[2].enabled || texts[4].enabled || texts[5].enabled);
         Narrated("太阳");
+        // Going back from the Sun empties the touch container again, so its glowing copy is gone.
+        c.ShowSolarSystem();
+        Narrated("太阳系");
+        Assert.True(system.activeSelf && !others.activeSelf && touch.transform.childCount == 0);
+        // Tapping Earth after the Sun re-enables the three texts the Sun turned off, restores
+        // Earth's facts and the light at 2, and its copy carries no Light of its own.
+        EngineLoop.Click(planets[0]);
+        Assert.True(texts.All(t => t.enabled) && light.intensity == 2);
+        Assert.Equal(earthFacts, texts.Select(t => t.text));
+        Assert.Equal(Vector3.one * 2, touch.transform.GetChild(0).localScale);
+        Assert.Null(touch.transform.GetComponentInChildren<Light>());
+        Narrated("地球");
     }
 
     [Fact]
@@ -169,6 +183,20 @@
         slider.value = 2;
         s.OnPointerUp(null);
         Assert.Equal((true, 2f, 2f), (lean.enabled, orbit.timeScale, spin.timeScale));
+        // A second drag pauses LeanTouch again. Dragging past the maximum leaves the slider at 5,
+        // and pointer up hands that 5 to both lists.
+        s.OnPointerDown(null);
+        Assert.False(lean.enabled);
+        slider.value = 9;
+        Assert.Equal(5f, slider.value);
+        s.OnPointerUp(null);
+        Assert.Equal((true, 5f, 5f), (lean.enabled, orbit.timeScale, spin.timeScale));
+        // A drag down to 0 stops both orbit and spin, and LeanTouch still comes back on.
+        s.OnPointerDown(null);
+        Assert.False(lean.enabled);
+        slider.value = 0;
+        s.OnPointerUp(null);
+        Assert.Equal((true, 0f, 0f), (lean.enabled, orbit.timeScale, spin.timeScale));
     }
 
     [Fact]
@@ -358,6 +386,13 @@
         // Night turns this dial to 180, where the valley lesson used 0 for night.
         Assert.Equal(180, dial.transform.localEulerAngles.z, 1);
         Assert.Equal("陆风", Voice().title);
+        // Back to day sets isday on both animators again, plays the day state, turns the dial
+        // back to 0 (taken modulo 360 since it may read 360) and returns to the sea breeze.
+        ctl.SwitchDayNight(true);
+        EngineLoop.Run(0.85f);
+        Assert.Equal((true, true, "SunMoonDay"), (wind.GetBool("isday"), thermo.GetBool("isday"), sm.CurrentState));
+        Assert.Equal(0f, System.MathF.Round(dial.transform.localEulerAngles.z) % 360);
+        Assert.Equal("海风", Voice().title);
     }
 
     [Fact]
@@ -429,6 +464,15 @@
         Assert.False(vapour.gameObject.activeSelf);
         p.ShuiqiShusongToggleClick(true);
         Assert.Equal((true, 1f), (vapour.gameObject.activeSelf, clip.speed));
+        // Turning the transport stage off hides the vapour again, as the rain stage does.
+        p.ShuiqiShusongToggleClick(false);
+        Assert.False(vapour.gameObject.activeSelf);
+        // The runoff toggle shows and hides only its own object; rain stays on throughout, and
+        // runoff ends off.
+        runoff.isOn = true;
+        Assert.True(runoffObj.activeSelf && rainObj.activeSelf);
+        runoff.isOn = false;
+        Assert.True(!runoffObj.activeSelf && rainObj.activeSelf);
         ctl.PlayAnim("蒸发");
         Assert.Equal("蒸发", cycle.CurrentState);
         // Closing the panel hides it; the rain object stays on with its toggle still on, and
@@ -459,6 +503,13 @@
         Assert.True(Flashing(belt));
         t[1].isOn = false;
         Assert.False(arrows[1].activeSelf || Flashing(belt));
+        // Showing the second set again resumes the belt flashing, and hiding the third set
+        // leaves the second set and its flashing alone.
+        t[1].isOn = true;
+        Assert.True(arrows[1].activeSelf && Flashing(belt));
+        t[2].isOn = false;
+        Assert.Equal(new[] { false, true, false }, arrows.Select(a => a.activeSelf));
+        Assert.True(Flashing(belt));
         // When the label is reported invisible, it takes the camera's yaw of 40 but not its pitch
         // of 20.
         EngineLoop.Send(label.gameObject, "OnBecameInvisible");
@@ -497,6 +548,12 @@
         m._SwitchEarthOrSandTable(true);
         EngineLoop.Run(0.45f);
         Assert.True(earth.ContainObj.activeSelf && earth.ContainObj.transform.localScale == Vector3.one && sand.ContainObj.transform.localScale == Vector3.zero);
+        // Returning to the globe keeps the winter arrows, and summer then shows only the two
+        // summer arrows on both the globe and the sand table.
+        var arrows = new[] { earth.SummerArrow, earth.WinterArrow, sand.SummerArrow, sand.WinterArrow };
+        Assert.Equal(new[] { false, true, false, true }, arrows.Select(a => a.activeSelf));
+        m._SwitchSummerWinter(true);
+        Assert.Equal(new[] { true, false, true, false }, arrows.Select(a => a.activeSelf));
     }
 
     [Fact]
@@ -600,6 +657,11 @@
         ctl.ResetPlay(btn);
         EngineLoop.Run(0.55f);
         Assert.Equal((180f, 2), (System.MathF.Round(btn.transform.localEulerAngles.z), fx.playCount));
+        // A second reset flips the button back to 0° (taken modulo 360 since it may read 360)
+        // and restarts the particles once more.
+        ctl.ResetPlay(btn);
+        EngineLoop.Run(0.55f);
+        Assert.Equal((0f, 3), (System.MathF.Round(btn.transform.localEulerAngles.z) % 360, fx.playCount));
         m.PlayVoice("化石");
         Narrated("化石");
     }
